Calling fpGrid.Invoke on a newly constructed dlgAnalysisResults fails if the dialog has not been shown, unless something else has already created its window. Results should be writable into the grid this way as soon as the dialog is constructed, since they are computed before anyone sees them.

The constructor runs InitializeComponent and sets the visibility of the output folder button, and then it is done. Neither step asks for a window handle, and Windows Forms normally creates one only when a form is first shown. Control.Invoke needs a handle on the control or on one of its parents, and without one it throws InvalidOperationException. The test design code does call oCalcResults.fpGrid.Invoke to run ComputeAndRecordTestResults, probably before the dialog appears, so it depends on a handle this class never promises.

I want the dialog itself to guarantee it, because fpGrid is a public field meant to be filled from outside, and every caller would otherwise have to know the trick. Creating the form's handle is enough: Invoke searches up the parent chain, so the grid needs no handle of its own yet. Forcing the grid's handle alone would create a child window ahead of its parent, which is needless. CreateControl is the tempting alternative, but it does nothing while the form is not visible. CreateHandle creates the window without showing it.

Take new dlgAnalysisResults(true) followed at once by fpGrid.Invoke from a worker thread. Today IsHandleCreated is false after construction and the call throws. With the handle created in the constructor, IsHandleCreated is true and the delegate is marshalled to the constructing thread, which still has to be pumping messages for it to run. With false as the argument the outcome is the same, and the button visibility still follows the argument.

The handle belongs to whichever thread constructs the dialog, so construction has to stay on the UI thread. A dialog that is built but never shown now holds a window until it is disposed, which callers should take care of. A test should construct the dialog without showing it, check that IsHandleCreated is true and Visible is false, and run a delegate through fpGrid.Invoke. It is also worth checking by hand that the dialog still opens centred on its parent.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class dlgAnalysisResults : Form
 	{
+		/// <summary>
+		/// The results grid. fpGrid.Invoke can be used as soon as the dialog is constructed; the
+		/// delegate runs on the thread that constructed the dialog.
+		/// </summary>
 		public FpSpread fpGrid;
 		private Button _openOutputFolderButton;
 		private Button _closeButton;
@@ -22,6 +26,20 @@
 		{
 			InitializeComponent();
 			_openOutputFolderButton.Visible = showOutputFolder;
+			EnsureInvokeHandle();
+		}
+
+		/// <summary>
+		/// Creates the form's window handle without showing the form. Invoke on the grid looks up
+		/// the parent chain for a handle, and none exists before the dialog is first shown.
+		/// </summary>
+		private void EnsureInvokeHandle()
+		{
+			// CreateControl is no use here: it does nothing while the form is not visible.
+			if (!IsHandleCreated)
+			{
+				CreateHandle();
+			}
 		}
 
 		/// <summary>
